When a card does not fit at the chosen slot, the user only reads that inserting it is impossible and that another slot should be tried. That leaves them guessing, and the advice is wrong if the card is wider than the whole frame. The message should state the card's and the frame's slot counts, and say which starting slots can work or that a larger frame is needed.

The fit check rejects a card when Slot - 1 + sSQLvalue is greater than FrameSlots, then shows one fixed text and goes round the dialog again. All the numbers that decide the outcome are at hand at that point, yet none of them reaches the user. The card's slot count matters most here, because it is a looked-up value that the user has probably not seen while choosing a slot. Within the same frame, the only way forward is to try lower slots until one passes. If the card has more slots than the frame, no starting slot from 1 upwards can pass, so "Try another slot" sends the user round in circles.

The rule can be turned around to give the answer directly. Solving the check for the slot gives a highest starting slot of FrameSlots - sSQLvalue + 1. I want that in the message, with the condition itself left alone, so exactly the same placements are accepted and refused as before. I could move the slot automatically to the last one that fits, but that would place a device somewhere the user did not choose. Limiting the choices inside the dialog would be another route, but it would need the card's width there, and the check here already has everything. A small private method that builds the text keeps the dialog loop readable.

Take a frame with 10 slots, a card of 3 and slot 9. The check computes 11, which exceeds 10, and today the user sees only the fixed text. With the change the message adds that the card needs 3 slot(s) and the frame has 10, and suggests a slot from 1 to 8. Slot 8 gives exactly 10, which passes. Now take a card of 12 in the same frame at slot 1. The check computes 12, and today's advice is useless. The highest start works out as -1, so the new text asks for a frame with more slots.

The card's slot count is a Double, so a fractional value has to be handled. For 2.5 slots in a frame of 10 the formula gives 8.5. Rounding down to 8 is right, since slot 8 gives 9.5 and passes while slot 9 gives 10.5 and fails. A card exactly as wide as the frame gives 1, and a range "from 1 to 1" would read badly, so that case gets its own wording. The suggestion speaks only about width: this check does not look at whether another card already sits in those slots, so the text should say "try" and not promise that the slot is free.

Code that runs the command through new FFrame() needs no change, because the constructor keeps its signature and the refusal still leads back to the dialog. A test should pin the three outcomes, a range, slot 1 alone and a frame that is too small, plus the fractional case. It should also confirm that the highest suggested slot passes the check while the next one fails, because the two expressions have to stay in step if the rule ever changes.

@@ -355,7 +355,7 @@
                 // shown again.
                 if (Slot - 1 + sSQLvalue > FrameSlots)
                 {
-                    MessageBox.Show("It's impossible to insert the card.\nTry another slot.");
+                    MessageBox.Show(getNoFitMessage(sSQLvalue, FrameSlots));
                     continue;
                 }
                 break;
@@ -394,6 +394,33 @@
             Power = null;
             Ip_Address = null;
             FrameLocation = null;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the card does not fit at the chosen slot. It gives the slot
+        /// counts of the card and the frame, and then the starting slots that are possible by
+        /// width. Slots already taken by other cards are not considered.
+        /// </summary>
+        String getNoFitMessage(Double cardSlots, int frameSlots)
+        {
+            String message = "It's impossible to insert the card.\nIt needs " + cardSlots + " slot(s) and the frame has " + frameSlots + ".\n";
+
+            // The fit check of the constructor solved for the slot. It is rounded down because the
+            // card's slot count can be fractional. With 10 frame slots and a 3-slot card it is 8.
+            Double lastSlot = Math.Floor(frameSlots - cardSlots + 1);
+
+            // The card is wider than the whole frame, so no other slot can help.
+            if (lastSlot < 1)
+            {
+                return message + "Choose a frame with more slots.";
+            }
+
+            if (lastSlot == 1)
+            {
+                return message + "Try slot 1.";
+            }
+
+            return message + "Try a slot from 1 to " + lastSlot + ".";
         }
 
         String getInfoSQLite(String Database, String commandText, params String[] parameters)
